The horizontal alignment segment code is harder to follow than the geometry it describes. The radius used for transition curves comes from a helper that takes two arguments it ignores and returns the stored value negated, so its caller has to reason backwards about the sign. The start angle is worked out twice in one expression, the sample count takes a whole switch for one special case, and long qualified type names bury the curve choices. Tidy this so each rule is stated once and reads directly. Plan points, sample counts, public members and exceptions must stay exactly as they are.

The part I care most about is the transition branch of GetXZAtT01. It asks GetR for a radius, passes the absolute value to RawCurve, and then decides whether to negate the local Y from the sign of what GetR returned. GetR in turn picks the end radius, or the start radius when the end radius is 0, and negates it. So the sign is flipped once in the helper and the test in the caller is written against the flipped value. The present comment has to spend a clause explaining that a negative r means a positive stored radius, which tells me the code is not saying it.

GetR also takes a segment type and a fraction and uses neither. Its own summary admits as much. That signature suggests a radius that varies along the segment or by curve type, and a reader has to open the body to learn that it does not. A value that depends only on the two stored radii is better expressed as a property, so I want a private TransitionRadius that returns the chosen radius with its stored sign.

With the sign kept, the caller's test becomes radius > 0 in place of r < 0. Take a start radius of 200 and an end radius of 0. Today GetR gives -200, RawCurve receives 200, and since -200 < 0 the local Y is negated. Afterwards TransitionRadius gives 200, RawCurve still receives 200, and since 200 > 0 the local Y is negated. The returned point is built from the same operands.

The opposite hand works the same way. With a start radius of 0 and an end radius of -300, GetR gives 300 today, the test fails and Y is used as it stands. Afterwards the property gives -300, which is not greater than 0, so Y is again used as it stands, and RawCurve sees 300 both times.

The case that could slip is both radii being 0. Negating 0.0 gives negative zero, and negative zero is not less than 0, so today Y is left alone and RawCurve gets 0. The new test asks whether 0 is greater than 0, which is also false, so Y is still left alone. That is why I keep a strict comparison and do not fold the sign into a multiplication by Sign, which would wipe out Y for a zero radius. Whatever the curve routines make of a zero radius is their business and stays so.

StartVector is a smaller instance of the same trouble. It writes the conversion of StartDirection to radians, less bearing, once inside Cos and once inside Sin. Anyone adjusting the angle has to change both copies, and a miss would give a vector that is no longer of unit length. A single local angle removes that risk. For a direction of 90 with a degree factor of π/180 and a bearing of 0, the angle is about 1.5708 either way and the vector is about (0, 1), as the summary says.

Steps spends a nested getter and a switch on a two-way choice: LINE returns 2 and everything else returns 40. A conditional expression says the same thing in one line. LINE still gives 2, and CIRCULARARC and CLOTHOID still give 40, as does any value that matches no named type, because the fallback remains the catch-all. If more types ever need their own count, a switch can come back with a reason to exist.

What remains is noise from names. The horizontal segment enum and the transition curve class live in another namespace and are spelled out in full on every case and every call. In RawCurve that prefix takes up most of each line, and the parts that differ, the type and the routine, sit at the far right. Two using aliases, SegmentTypeEnum and TransitionCurve2D, let the table be read at a glance. I prefer aliases to importing the whole IFC4 namespace, since that could bring in names that clash with types of this schema version; an alias touches only the type it names. An alias is also only another spelling, so the types of PredefinedType and of RawCurve's first parameter are unchanged for anyone using them.

I considered turning RawCurve into a dictionary from type to routine, or into a switch expression. The dictionary would need its own lookup failure path to keep the ArgumentException with its current message, and the expression form depends on a language version I would have to confirm. The plain switch is already the right shape, so I leave its structure and its default branch alone and only shorten the cases, straightening the uneven indentation of a few of them as I go. HELMERTCURVE keeps going to RawBiquadraticParabola.

Two comments depend on the old helper and must move with it. The summary of GetXZAtT01 refers to the radius of GetR, and the note in the transition branch explains the double negation. Both should describe the stored sign instead. The new property's summary carries worked examples as the old one did, now with 200 and 300 in place of -200 and -300.

The visible surface holds still: StartVector, Steps, GetXZAtT01, PredefinedType and RawCurve keep their names, parameters and return types. IfcAlignmentHorizontal keeps arrays of these segments and reads them through GetList, and nothing about that is affected. GetR is private, but the class is partial, so before it goes I need to check that no other part of the class calls it.

A test should pin the transition branch with a fixed direction and one curve type, comparing a positive and a negative radius of equal size: the across component should have opposite signs and equal magnitude. It should also cover an end radius of 0 falling back to the start radius, and an end radius taking precedence when both are set. Beyond that, Steps for LINE and one curved type, StartVector at 90 degrees, and the ArgumentException from RawCurve for LINE are enough to show that the tidying has changed no result.

@@ -8,6 +8,8 @@
 using System;
 using Apex;
 using static System.Math;
+using SegmentTypeEnum = MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum;
+using TransitionCurve2D = MiviVan.IFC4.IfcTransitionCurveSegment2D;
 
 namespace MiviVan.IFC4x3rc2
 {
@@ -65,9 +67,9 @@
 
         sbyte predefinedType;
         [ApexResource(332)]
-        public MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum PredefinedType
+        public SegmentTypeEnum PredefinedType
         {
-            get { return (MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum)predefinedType; }
+            get { return (SegmentTypeEnum)predefinedType; }
         }
 
         #endregion
@@ -86,7 +88,7 @@
             endRadiusOfCurvature = GetDouble(5);
             segmentLength = GetDouble(6);
             gravityCenterLineHeight = GetOptionalDouble(7);
-            predefinedType = GetEnum<MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum>(8);
+            predefinedType = GetEnum<SegmentTypeEnum>(8);
 
             if (compress)
                 CompressSubNodes();
@@ -109,41 +111,26 @@
         /// a unit vector. Example: 90 with a degree factor of π/180 and bearing 0 gives about (0,
         /// 1).
         /// </summary>
-        public WideVector2 StartVector(RenderContext context) =>
-            new WideVector2(Cos(context.AngleUnitInRadians * StartDirection - bearing), Sin(context.AngleUnitInRadians * StartDirection - bearing));
+        public WideVector2 StartVector(RenderContext context)
+        {
+            double angle = context.AngleUnitInRadians * StartDirection - bearing;
+            return new WideVector2(Cos(angle), Sin(angle));
+        }
 
         /// <summary>
-        /// Ignores both arguments and negates the end radius, or the start radius when the end
-        /// radius is 0. Example: start 200 and end 0 give -200, while start 0 and end 300 give
-        /// -300.
+        /// The end radius, or the start radius when the end radius is 0, with its stored sign.
+        /// Example: start 200 and end 0 give 200, while start 0 and end 300 give 300.
         /// </summary>
-        double GetR(MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum type, double t01)
-        {
-            return -(EndRadiusOfCurvature != 0 ? EndRadiusOfCurvature : StartRadiusOfCurvature);
-        }
+        double TransitionRadius => EndRadiusOfCurvature != 0 ? EndRadiusOfCurvature : StartRadiusOfCurvature;
         /// <summary>
         /// A line needs only its two ends, so it gets 2 steps. Every curved type gets 40.
         /// </summary>
-        public int Steps
-        {
-            get
-            {
-                switch (PredefinedType)
-                {
-                    case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.LINE:
-                        return 2;
-
-                    default:
-                        return 40;
-                }
-
-            }
-        }
+        public int Steps => PredefinedType == SegmentTypeEnum.LINE ? 2 : 40;
 
         /// <summary>
         /// The point at the fraction t01 of the segment, laid along its start direction: straight
         /// for a line, round the circle for an arc (a positive radius turns left), else the
-        /// transition curve towards the radius of GetR.
+        /// transition curve for TransitionRadius.
         /// </summary>
         public WideVector2 GetXZAtT01(RenderContext context, double t01)
         {
@@ -152,9 +139,9 @@
             var dir = StartVector(context);
             switch (PredefinedType)
             {
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.LINE:
+                case SegmentTypeEnum.LINE:
                     return StartXY + dir * el;
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC:
+                case SegmentTypeEnum.CIRCULARARC:
                 {
                     double radius = StartRadiusOfCurvature;
                     // toCentre is the unit vector from the start point to the circle's centre, on
@@ -172,12 +159,11 @@
                 }
                 default:
                 {
-                    // RawCurve gets |r| and returns X along the start direction and Y across it. Y
-                    // is negated when r is negative, which a positive stored radius gives because
-                    // GetR negates it.
-                    double r = GetR(PredefinedType, t01);
-                    var local = RawCurve(PredefinedType, el, SegmentLength, Abs(r));
-                    return StartXY + dir * local.X + dir.Perp * (r < 0 ? -local.Y : local.Y);
+                    // RawCurve gets |radius| and returns X along the start direction and Y across
+                    // it. Y is negated when the radius is positive.
+                    double radius = TransitionRadius;
+                    var local = RawCurve(PredefinedType, el, SegmentLength, Abs(radius));
+                    return StartXY + dir * local.X + dir.Perp * (radius > 0 ? -local.Y : local.Y);
                 }
             }
         }
@@ -187,22 +173,22 @@
         /// here, those two included, throws ArgumentException. HELMERTCURVE uses the biquadratic
         /// parabola routine.
         /// </summary>
-        internal static WideVector2 RawCurve(MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum type, double el, double L, double R)
+        internal static WideVector2 RawCurve(SegmentTypeEnum type, double el, double L, double R)
         {
             switch (type)
             {
-                 case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.HELMERTCURVE:
-                   return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawBiquadraticParabola(el, L, R);
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.BLOSSCURVE:
-                    return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawBloss(el, L, R);
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID:
-                   return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawClothoid(el, L, R);
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.COSINECURVE:
-                    return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawCosine(el, L, R);
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.SINECURVE:
-                    return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawSine(el, L, R);
-                case MiviVan.IFC4.IfcAlignmentHorizontalSegmentTypeEnum.CUBIC:
-                    return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawCubicParabola(el, L, R);
+                case SegmentTypeEnum.HELMERTCURVE:
+                    return TransitionCurve2D.RawBiquadraticParabola(el, L, R);
+                case SegmentTypeEnum.BLOSSCURVE:
+                    return TransitionCurve2D.RawBloss(el, L, R);
+                case SegmentTypeEnum.CLOTHOID:
+                    return TransitionCurve2D.RawClothoid(el, L, R);
+                case SegmentTypeEnum.COSINECURVE:
+                    return TransitionCurve2D.RawCosine(el, L, R);
+                case SegmentTypeEnum.SINECURVE:
+                    return TransitionCurve2D.RawSine(el, L, R);
+                case SegmentTypeEnum.CUBIC:
+                    return TransitionCurve2D.RawCubicParabola(el, L, R);
                 default:
                     throw new ArgumentException($"unimplemented curve type {type}");
             }
